The background fade on a floor lock always runs at one fixed speed, the same when it appears and when it clears, and nobody can tune it without changing code. Let designers set in the inspector how long the fade-in and the fade-out take, each on its own, with zero meaning no visible fade. Locks that are already set up must keep today's half-second timing.

The pace of the fade lives in one expression in Update: m_BackgroundAlpha changes by m_BackgroundAlphaDirection times Time.deltaTime times 2. The literal 2 makes a full fade last half a second, and because the direction only supplies the sign, appearing and clearing always share that pace. The strength of the background is already tunable through m_BackgroundAlphaRamp, so the timing is the odd one out. A designer who wants the lock to darken quickly but clear slowly has no way to ask for it.

I add two serialized durations in seconds, one per direction, beside the ramp. I could expose the speed itself instead, but units per second is awkward to reason about in the inspector, and a speed of zero would leave the fade running forever, whereas a duration of zero has an obvious meaning. A single shared duration would be smaller, yet it would keep the two directions tied together, which is half of the complaint. The ramp stays out of this: it scales what is drawn, not how fast the progress moves.

Both durations default to 0.5, and dividing by 0.5 equals multiplying by 2, so the default pace is the present one. Scenes and prefabs saved without these fields should pick up the initialiser values when Unity loads them, so existing locks need no resaving. As an example, take frames of 0.125 seconds. Today each Update moves the progress by 0.25, so a fade-in from 0 reaches 1 in four updates, and the default keeps exactly that. With a fade-in of 0.25 seconds the step becomes 0.5 and two updates suffice, while a fade-out of 1 second moves by 0.125 and needs eight.

Zero needs care, because dividing by it gives infinity, or NaN on a frame whose deltaTime is also zero, and a NaN progress would never satisfy the end checks. For zero or less I therefore return a step of 1, which is the whole range. From any progress between 0 and 1 that reaches or passes the end in a single update, and the existing limit checks finish the fade. It still happens in the next Update and not at the moment the lock state changes, which is good enough for something meant to look immediate. Negative values take the same path, so a typo in the inspector cannot make a fade run backwards. A fade reversed halfway continues from its current progress, as now, and takes a proportional share of the new direction's duration.

The comment in Update that states 2 units per second has to change with the code. Callers elsewhere use IsLocked and OnCommand, and neither signature is touched. A test should pin the default step against the old factor of 2, different durations for the two directions, and a zero duration finishing in one update, including when deltaTime is zero.

@@ -15,6 +15,16 @@
     protected SpriteRenderer m_Background;
     [SerializeField]
     protected float m_BackgroundAlphaRamp;
+    /// <summary>
+    /// Seconds a full background fade-in takes. Zero or less shows the background in one update.
+    /// </summary>
+    [SerializeField]
+    protected float m_BackgroundFadeInDuration = 0.5f;
+    /// <summary>
+    /// Seconds a full background fade-out takes. Zero or less hides the background in one update.
+    /// </summary>
+    [SerializeField]
+    protected float m_BackgroundFadeOutDuration = 0.5f;
     [SerializeField]
     protected PhysicsBody[] m_Blockers;
     [SerializeField]
@@ -93,14 +103,25 @@
 
     }
 
+    /// <summary>
+    /// How far the fade progress moves in this frame, using the duration of the running direction.
+    /// </summary>
+    protected float GetBackgroundFadeStep()
+    {
+        float l_Duration = m_BackgroundAlphaDirection > 0 ? m_BackgroundFadeInDuration : m_BackgroundFadeOutDuration;
+        // A step of 1 covers the whole range, so the fade ends in this update. It also avoids
+        // dividing by zero.
+        return l_Duration > 0f ? Time.deltaTime / l_Duration : 1f;
+    }
+
     protected override void Update()
     {
-        // The alpha moves 2 units per second, so a full fade takes about half a second. The drawn
+        // The progress runs between 0 and 1 at the pace set by the fade durations. The drawn
         // alpha is the ramp times the progress, e.g. ramp 0.8 at progress 0.5 gives 0.4. The
         // renderer is switched off only once a fade-out reaches 0.
         if (m_BackgroundAlphaDirection != 0)
         {
-            m_BackgroundAlpha += m_BackgroundAlphaDirection * Time.deltaTime * 2;
+            m_BackgroundAlpha += m_BackgroundAlphaDirection * GetBackgroundFadeStep();
             m_Background.enabled = true;
             if (m_BackgroundAlphaDirection > 0 && m_BackgroundAlpha >= 1f)
             {
